The debug drawing helpers can only outline axis-aligned rectangles, or a quadrilateral whose four corners the caller has already worked out. Anything turned at an angle, such as a tank turret's bounds or a rotated collider, means rotating each corner by hand at the call site. There is also no way to outline a shape with more or fewer than four sides. I want debug outlines for rotated rectangles (angle in degrees, like the other rotation helpers) and for arbitrary polygons. Each outline should be issued as a single draw instead of one draw per side.

Today the debug section has three ways to outline a rectangle. DrawRectOutline builds a RectangleShape, sets its origin to half the width and height with integer division, and draws it with a three-pixel outline. It never sets a rotation, so the shape is always axis-aligned. DrawRectOutlineWithLine builds four corners from a position and a size. It then allocates four separate two-vertex arrays and makes four window.Draw calls with PrimitiveType.Lines. DrawRectangleChangingOutline takes four arbitrary corners and does the same four-array, four-draw routine. It repeats the body of DrawRectOutlineWithLine almost line for line.

The gap is that neither line-based routine helps with rotation. To outline something that has turned, a caller has to compute four rotated corners and feed them to DrawRectangleChangingOutline. Nothing in the vector section rotates a point about anything except the origin. RotateVector and RotateVectorAlt both rotate about (0, 0), so each caller would write the subtract-pivot, rotate, add-pivot dance itself. The game clearly works with angles a lot. Tank and Soldier turn sprites toward targets using AngleBetween and AngleBetweenAlt, so a rotated debug outline is the obvious missing tool.

The first piece is a RotateAround helper next to RotateVector. It takes a point, a pivot and an angle in degrees, subtracts the pivot, hands the offset to RotateVector, and adds the pivot back. Keeping it in degrees matches RotateVector, AngleBetween and ToDegrees, which the header comment groups as the degree-based family. Rotating (2, 1) about (1, 1) by 90 gives an offset of (1, 0). RotateVector turns that into roughly (0, 1), and adding the pivot gives roughly (1, 2). A point equal to its pivot has a zero offset, which rotates to zero, so it comes back as the pivot itself.

The second piece is a general closed-outline routine, DrawPolygonOutline, taking an array of points and a colour. I want the whole outline in one draw. That means a single vertex array drawn as PrimitiveType.LineStrip, with one more vertex than there are points, so that the strip returns to where it started. The wrap-around is exactly what Index already does. Filling slot i with points[Index(i, points.Length)] for i from 0 to points.Length inclusive puts the first point at both ends, since Index(n, n) is 0. The loop never reaches Index with a zero length because of the early return below.

With fewer than two points there is nothing sensible to draw, so the routine returns early. Two points produce a strip that goes out and back along the same segment, which is harmless and still draws the line. A null array is not guarded. It would throw on points.Length, which is the same behaviour any other array-taking helper here would show.

The count argument of window.Draw is unsigned. The existing calls get away with the integer literals 0 and 2 because constants convert implicitly. outline.Length is not a constant, so it needs an explicit uint cast.

With that routine in place, DrawRectOutlineWithLine and DrawRectangleChangingOutline shrink to a single call. The corner order matters for them to look the same as before. The old code drew topLeft to bottomLeft, then bottomLeft to bottomRight, then bottomRight to topRight, and finally topRight back to topLeft. Passing the corners as topLeft, bottomLeft, bottomRight, topRight to the polygon routine traces exactly those four segments in the same order. The strip closes back at topLeft, so the pixels covered are the same one-pixel edges. The only difference a caller could notice is one draw call with five vertices instead of four calls with two vertices each.

The doc comment on DrawRectOutlineWithLine currently says each side is a separate one-pixel Lines draw. That becomes false, so I reword it to say the outline is a single one-pixel draw. DrawRectangleChangingOutline's comment, which says sides follow the order the corners are passed and close at topLeft, stays accurate.

I considered building the rotated rectangle by setting Rotation on a RectangleShape instead. That is the natural move for DrawRectOutline, and I do add an optional rotation parameter there, defaulting to 0. The RectangleShape turns about its origin, which that function already places at the centre, and a default of 0 matches the shape's own default. Existing callers therefore get exactly what they get today. Explosion and Level only use DrawCircle, and no call to DrawRectOutline would break from an added trailing optional parameter.

The shape-based path has two properties I do not want for the general rotated outline. Its origin uses integer division, so a width of 5 centres on 2 rather than 2.5, and rotation then happens about a slightly off-centre point. It also draws a three-pixel outline that sits outside the edge. So I keep both: DrawRectOutline gets a rotation for convenience, and a separate DrawRotatedRectOutline computes float corners exactly and goes through the one-pixel polygon path.

DrawRotatedRectOutline takes a centre, a float width and height, an angle in degrees and a colour. It halves the width and height as floats. It builds the four corners around the centre in the order bottom-left, top-left, top-right, bottom-right in the file's naming, and passes each through RotateAround with the centre as pivot. For a centre of (100, 100), a width of 40, a height of 20 and an angle of 0, the corners are (80, 90), (80, 110), (120, 110) and (120, 90), the same box an axis-aligned outline would give. At 90 degrees the offset (-20, -10) rotates to roughly (10, -20), so that corner lands near (110, 80), and the box stands 20 wide and 40 tall.

The header comment describes which helpers use degrees and what each builds on, so it has to follow. RotateAround joins the degree-based list and builds on RotateVector. I also note that the line-based outline routines all go through DrawPolygonOutline as a single LineStrip draw, since that is now the shared path for every one-pixel outline.

Nothing in the vector maths changes behaviour. RotateVector, Normalize, AngleBetween, Distance and the rest are untouched, so Bullet, PlayerSoldier, Soldier, Tank and the player test see the same values as before. The debug routines keep their names and existing parameters, with DrawRectOutline only gaining a trailing optional one.

For tests, the drawing itself is hard to assert without a window, but RotateAround is pure and worth pinning. It should check (2, 1) about (1, 1) by 90 landing within a small tolerance of (1, 2), a point equal to its pivot staying put, and a rotation by 360 returning approximately the start. If the corner calculation of DrawRotatedRectOutline is ever pulled into something testable, the 0-degree case above and the 90-degree corner near (110, 80) are the values to check.

@@ -1,9 +1,11 @@
 /*
  * Stateless vector, angle and interpolation helpers for SFML's Vector2f, plus debug routines that
  * build short-lived shapes or vertex arrays and draw them straight to a RenderWindow.
- * RotateVector, AngleBetween, ToDegrees and ToRadians work in degrees, while RotateVectorAlt and
- * AngleBetweenAlt take or return radians. Normalize builds on Magnitude, RotateVector on
- * ToRadians, AngleBetween on ToDegrees, and the vector Lerp on the float Lerp.
+ * RotateVector, RotateAround, AngleBetween, ToDegrees and ToRadians work in degrees, while
+ * RotateVectorAlt and AngleBetweenAlt take or return radians. Normalize builds on Magnitude,
+ * RotateVector on ToRadians, RotateAround on RotateVector, AngleBetween on ToDegrees, and the
+ * vector Lerp on the float Lerp. The one-pixel outline routines, including the rotated rectangle
+ * outline, all go through DrawPolygonOutline, which issues a single LineStrip draw per outline.
  */
 using System;
 using SFML.Graphics;
@@ -129,6 +131,17 @@
         }
 
         /// <summary>
+        /// Rotates point by angle degrees about pivot instead of the origin. Rotating (2, 1) about
+        /// (1, 1) by 90 gives roughly (1, 2). A point equal to pivot comes back as pivot.
+        /// </summary>
+        public static Vector2f RotateAround(Vector2f point, Vector2f pivot, float angle)
+        {
+            Vector2f offset = point - pivot;
+
+            return RotateVector(offset, angle) + pivot;
+        }
+
+        /// <summary>
         /// Same rotation as RotateVector, but angle is in radians, so a quarter turn is PI / 2.
         /// </summary>
         public static Vector2f RotateVectorAlt(Vector2f v, float angle)
@@ -233,13 +246,16 @@
 
         }
 
-        public static void DrawRectOutline(RenderWindow window, Vector2f position, int width, int height, Color color)
+        public static void DrawRectOutline(RenderWindow window, Vector2f position, int width, int height, Color color, float rotation = 0f)
         {
             RectangleShape r = new RectangleShape(new Vector2f(width, height));
             // Centres the rectangle on position. With integer division, a width of 5 gives an
             // origin X of 2.
             r.Origin = new Vector2f(width / 2, height / 2);
             r.Position = position;
+            // Turns the shape by rotation degrees about that origin; the default of 0 keeps it
+            // axis-aligned.
+            r.Rotation = rotation;
             r.FillColor = Color.Transparent;
             r.OutlineColor = color;
             r.OutlineThickness = 3f;
@@ -260,10 +276,34 @@
             window.Draw(line, 0, 2, PrimitiveType.Lines);
         }
 
+        /// <summary>
+        /// Outlines a closed polygon through points in the order given, joining the last point back
+        /// to the first. The whole outline is one LineStrip draw of points.Length + 1 vertices.
+        /// Fewer than two points draws nothing.
+        /// </summary>
+        public static void DrawPolygonOutline(RenderWindow window, Vector2f[] points, Color color)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            Vertex[] outline = new Vertex[points.Length + 1];
+
+            // Index wraps the final slot back to the first point, which closes the shape.
+            for (int i = 0; i <= points.Length; i++)
+            {
+                outline[i] = new Vertex(points[Index(i, points.Length)], color);
+            }
+
+            window.Draw(outline, 0, (uint)outline.Length, PrimitiveType.LineStrip);
+        }
+
 
         /// <summary>
         /// Outlines a width-by-height rectangle whose corner with the smallest X and Y is position,
-        /// unlike DrawRectOutline, which centres it. Each side is a separate one-pixel Lines draw.
+        /// unlike DrawRectOutline, which centres it. The four sides are a single one-pixel outline
+        /// draw.
         /// </summary>
         public static void DrawRectOutlineWithLine(RenderWindow window, Vector2f position, int width, int height, Color color)
         {
@@ -272,34 +312,7 @@
             Vector2f bottomRight = new Vector2f(position.X + width, position.Y);
             Vector2f topRight = new Vector2f(position.X + width, position.Y + height);
 
-            Vertex[] left =
-            {
-                new Vertex(topLeft, color),
-                new Vertex(bottomLeft, color)
-            };
-
-            Vertex[] bottom =
-            {
-                new Vertex(bottomLeft, color),
-                new Vertex(bottomRight, color)
-            };
-
-            Vertex[] right =
-            {
-                new Vertex(bottomRight, color),
-                new Vertex(topRight, color)
-            };
-
-            Vertex[] top =
-            {
-                new Vertex(topRight, color),
-                new Vertex(topLeft, color)
-            };
-
-            window.Draw(left, 0, 2, PrimitiveType.Lines);
-            window.Draw(bottom, 0, 2, PrimitiveType.Lines);
-            window.Draw(right, 0, 2, PrimitiveType.Lines);
-            window.Draw(top, 0, 2, PrimitiveType.Lines);
+            DrawPolygonOutline(window, new Vector2f[] { topLeft, bottomLeft, bottomRight, topRight }, color);
         }
 
         /// <summary>
@@ -309,37 +322,28 @@
         public static void DrawRectangleChangingOutline(RenderWindow window, Vector2f topLeft, Vector2f bottomLeft
             , Vector2f bottomRight, Vector2f topRight, Color color)
         {
-            Vertex[] left =
-            {
-                new Vertex(topLeft, color),
-                new Vertex(bottomLeft, color),
+            DrawPolygonOutline(window, new Vector2f[] { topLeft, bottomLeft, bottomRight, topRight }, color);
+        }
+
+        /// <summary>
+        /// Outlines a width-by-height rectangle centred on centre and turned by angle degrees about
+        /// it, the same convention as RotateVector. Unlike DrawRectOutline the corners are worked
+        /// out in floats, so odd sizes stay centred, and the outline is one pixel wide.
+        /// </summary>
+        public static void DrawRotatedRectOutline(RenderWindow window, Vector2f centre, float width, float height, float angle, Color color)
+        {
+            float halfWidth = width / 2f;
+            float halfHeight = height / 2f;
+
+            Vector2f[] corners =
+            {
+                RotateAround(new Vector2f(centre.X - halfWidth, centre.Y - halfHeight), centre, angle),
+                RotateAround(new Vector2f(centre.X - halfWidth, centre.Y + halfHeight), centre, angle),
+                RotateAround(new Vector2f(centre.X + halfWidth, centre.Y + halfHeight), centre, angle),
+                RotateAround(new Vector2f(centre.X + halfWidth, centre.Y - halfHeight), centre, angle)
             };
 
-            window.Draw(left, 0, 2, PrimitiveType.Lines);
-
-            Vertex[] bottom =
-            {
-                new Vertex(bottomLeft, color),
-                new Vertex(bottomRight, color),
-            };
-
-            window.Draw(bottom, 0, 2, PrimitiveType.Lines);
-
-            Vertex[] right =
-            {
-                new Vertex(bottomRight, color),
-                new Vertex(topRight, color),
-            };
-
-            window.Draw(right, 0, 2, PrimitiveType.Lines);
-
-            Vertex[] top =
-            {
-                new Vertex(topRight, color),
-                new Vertex(topLeft, color),
-            };
-
-            window.Draw(top, 0, 2, PrimitiveType.Lines);
+            DrawPolygonOutline(window, corners, color);
         }
     }
 }
